The two recharge offer classes in this file, the 6-yuan pack and the 12-yuan monthly card, are full copies of each other. Only the UI template they add differs. Every rule for the icon, name, price currency and purchase exists twice, so any change to one must be copied by hand to the other, and the two can drift apart without anyone noticing.

I want one shared implementation of the offer behaviour, with each offer class keeping only its template choice. Callers must keep constructing both classes exactly as they do today, and the on-screen result and click behaviour must not change.

Today each class does the same work from start to finish. It adds a UI template to the given CDynamicComponent and looks up six named elements: the name label, price label, background texture, icon texture, extra-item label and buy button. It hooks OnClickBuy to the button, stores the shop id and loads the "floor_card_background" texture. If the static shop entry exists, it loads the icon, builds the coloured name from Common.GetText(2000021) and the first GetItem value, and sets the price by language. Finally it clears the extra-item label. The comments inside Recharge2Component say so outright: "Same setup as RechargeComponent", "Same lookup and labelling as RechargeComponent", "The currency rule matches RechargeComponent". Even its field summary says "Fields match RechargeComponent; only the template differs."

So the one real difference is the string passed to AddItem: "(component)diamondbuy" for RechargeComponent and "(component)redbuy" for Recharge2Component. Everything else is about fifty lines of duplicated body, plus a duplicated click handler that hands m_ShopID to the SDK manager's Pay. This duplication is the weakness. A future change, such as a third currency, a use for lab_extraItem, or a different name format, has to be made twice by hand. A third offer type would mean a third copy.

The template name is the only thing that varies, so I make it a constructor argument of a shared abstract class, RechargeItemComponent. The existing body of RechargeComponent becomes that class almost unchanged: same fields, same lookups, same price rules, same OnClickBuy. Its constructor becomes protected and takes (CDynamicComponent parent, int shopID, string templateName), and the AddItem call uses templateName in place of the literal. RechargeComponent and Recharge2Component then derive from it. Each keeps its public (CDynamicComponent, int) constructor and chains to base with its own template string and an empty body. The Chinese comments "//充值6元礼包" and "//12元月卡" move to sit above the two thin classes they describe.

The code suggests a few other shapes, and I reject them. One is to have Recharge2Component derive from RechargeComponent through a protected constructor that takes the template. That would make the monthly card "a" 6-yuan pack in the type system, which is wrong in meaning and would surprise anyone who later checks the type. Another is a single class with a template parameter on its public constructor, with the two old names kept as wrappers. That changes little in practice but breaks the pattern of each offer being its own component type. A third is a static helper that both constructors call with their fields passed by ref, which just moves the duplication into a long argument list. An abstract base with the template as its only variation point matches exactly what the code shows varies.

I keep the fields private in the base. Nothing in the subclasses needs them, because the subclasses do nothing after chaining. OnClickBuy can stay private in the base as well. The delegate is bound inside the base constructor, where the private method is in scope, so SetClickDelegate(OnClickBuy) still binds the same handler for both offer types.

Callers build these with new RechargeComponent(m_diamondComponent, item.Key) and new Recharge2Component(m_diamondComponent, item.Key), storing them in locals of those exact types. Both class names and both public constructors with the same parameter types remain, so those lines compile unchanged and produce the same objects from the caller's point of view. The only new visible fact is that both now share a base type, which callers can ignore.

Order of work is worth checking, because C# runs the base constructor before the derived one. All the work now happens in the base constructor, and the derived bodies are empty. Nothing is virtual and no subclass state is read during construction, so nothing runs in a different order than before. The AddItem call comes first, then the element lookups, the delegate, m_ShopID, the background, and the shop-entry branch. That is the same sequence the old Recharge2Component body used.

Take an example. With the language set to English and a shop entry whose PriceType[1] is 2, new Recharge2Component(parent, id) today adds "(component)redbuy" and sets lab_price.Text to "$" followed by Common.GetShopPrice(shopInfo). It sets lab_name.Text to "[fff095]" + Common.GetText(2000021) + "[-] [11ff11]" + shopInfo.GetItem[0].list[0] + "[-]" and clears lab_extraItem. After the rewrite the same call passes "(component)redbuy" into the base, which runs the price rule that the old comment says matches, and the result is identical. A second example is an id that has no static entry. Today GetStaticInfo returns null, so only the background loads, and the icon, name and price keep the template's own content. Afterwards the base takes the same null branch for either subclass.

A mismatched price type behaves the same before and after. With Simple Chinese and PriceType[0] not equal to 1, the price label keeps the template text, and the extra-item label is still cleared. Other languages also leave the price untouched in both versions. I change none of these rules. Moving them into one place only means a later fix to them lands once.

The remaining comments need a look so none becomes false. The base constructor's comment named "(component)diamondbuy" explicitly, so it now says the view is built from the given template. The base gets a summary stating that subclasses only choose the template and that every template must expose the same named elements. That contract was always implicit, since both copies used identical element names, but it becomes important now that a new offer type needs only a template string. The subclasses' old comments that referred to "RechargeComponent" as the thing they matched disappear with the duplicated body, so no stale cross-reference is left.

Nothing outside this file should need to change. The SDKManager Pay call, the ShopHolder lookup, UITool.LoadIconTexture and the CGameConfig language check are all called exactly as before, from one place instead of two. No stored format, shop id meaning or purchase argument changes. Pay still receives the plain shop id the caller passed in.

A test should build each of the two classes with a known shop id against a fake CDynamicComponent. It should assert that AddItem receives "(component)diamondbuy" and "(component)redbuy" respectively. It should check that the name, price and extra-item labels come out the same for both given the same shop entry, under both Simple Chinese and English and with matching and mismatched PriceType values. It should also check that clicking the buy button calls Pay with the shop id given at construction. A case with a missing shop entry should confirm that only the background is loaded and the label texts are left alone.

@@ -1,5 +1,9 @@
-//充值6元礼包
-public class RechargeComponent
+/// <summary>
+/// Shared view for one recharge offer in the recharge list: builds the item from a UI
+/// template, fills it from the static shop entry and pays for the shop id on click. Every
+/// template must expose the same named elements; subclasses only choose the template.
+/// </summary>
+public abstract class RechargeItemComponent
 {
     private CButton btn_buy;
     private CLabel lab_name;
@@ -12,11 +16,10 @@
     /// </summary>
     private int m_ShopID;
 
-    public RechargeComponent(CDynamicComponent parent, int shopID)
+    protected RechargeItemComponent(CDynamicComponent parent, int shopID, string templateName)
     {
-        // Builds the view from the "(component)diamondbuy" template added to the given dynamic
-        // list.
-        CPanel element = parent.AddItem("(component)diamondbuy", true);
+        // Builds the view from the given template added to the given dynamic list.
+        CPanel element = parent.AddItem(templateName, true);
         lab_name = element.GetElementBase("(Label)rechargegiftbagname") as CLabel;
         lab_price = element.GetElementBase("(Label)needpaid") as CLabel;
         tex_background = element.GetElementBase("(Texture)background2") as CUITexture;
@@ -69,67 +72,22 @@
 
 
 
-//12元月卡
-public class Recharge2Component
+//充值6元礼包
+public class RechargeComponent : RechargeItemComponent
 {
-    /// <summary>
-    /// Fields match RechargeComponent; only the template differs.
-    /// </summary>
-    private CButton btn_buy;
-    private CLabel lab_name;
-    private CLabel lab_price;
-    private CUITexture tex_background;
-    private CUITexture tex_icon;
-    private CLabel lab_extraItem;
-    private int m_ShopID;
-
-    public Recharge2Component(CDynamicComponent parent, int shopID)
+    public RechargeComponent(CDynamicComponent parent, int shopID)
+        : base(parent, shopID, "(component)diamondbuy")
     {
-        // Same setup as RechargeComponent, but built from the "(component)redbuy" template.
-        CPanel element = parent.AddItem("(component)redbuy", true);
-        lab_name = element.GetElementBase("(Label)rechargegiftbagname") as CLabel;
-        lab_price = element.GetElementBase("(Label)needpaid") as CLabel;
-        tex_background = element.GetElementBase("(Texture)background2") as CUITexture;
-        tex_icon = element.GetElementBase("(Texture)aboxofdiamond") as CUITexture;
-        lab_extraItem = element.GetElementBase("(Label)extraitem") as CLabel;
-        btn_buy = element.GetElementBase("(Button)rechargegiftbag") as CButton;
-        btn_buy.SetClickDelegate(OnClickBuy);
-
-        m_ShopID = shopID;
-
-        UITool.LoadIconTexture(tex_background, "floor_card_background");
-
-        // Same lookup and labelling as RechargeComponent: a missing entry leaves the template's
-        // content in place.
-        ShopContent shopInfo = HolderManager.m_ShopHolder.GetStaticInfo(m_ShopID);
-        if (shopInfo != null)
-        {
-            UITool.LoadIconTexture(tex_icon, shopInfo.Icon, eResType.ItemOrEquip, null, true);
-            lab_name.Text = "[fff095]" + Common.GetText(2000021) + "[-] [11ff11]" + shopInfo.GetItem[0].list[0] + "[-]";
-
-            if (SingletonObject<CGameConfig>.GetInst().LanguageType == eLanguageType.SimpleChinese)
-            {
-                if (shopInfo.PriceType[0] == 1)
-                {
-                    lab_price.Text = "¥" + Common.GetShopPrice(shopInfo);
-                }
-            }
-            else if (SingletonObject<CGameConfig>.GetInst().LanguageType == eLanguageType.English)
-            {
-                // The currency rule matches RechargeComponent: ¥ needs PriceType[0] 1, and $ needs
-                // PriceType[1] 2.
-                if (shopInfo.PriceType[1] == 2)
-                {
-                    lab_price.Text = "$" + Common.GetShopPrice(shopInfo);
-                }
-            }
-            lab_extraItem.Text = string.Empty;
-        }
-    }
-
-    private void OnClickBuy(CButton button = null)
-    {
-        // Buying again passes only the stored shop id to Pay.
-        SingletonObject<SDKManager>.GetInst().Pay(m_ShopID);
     }
 }
+
+
+
+//12元月卡
+public class Recharge2Component : RechargeItemComponent
+{
+    public Recharge2Component(CDynamicComponent parent, int shopID)
+        : base(parent, shopID, "(component)redbuy")
+    {
+    }
+}
